A take-over attribute for an IO module can hold a definition id that no longer matches any product attribute. Its type text then looks exactly like that of an attribute that was never linked, so nobody can see that something needs repair. There is also no explicit way to take a link away, because passing nothing is ignored. Make a broken link recognisable in the type text and to calling code, and make it possible to remove a link. An attribute without a link should simply stay unlinked when copied. Texts for working links and for unlinked attributes must stay as they are.

The product attribute is never held directly. Only AttributeDefinitionId is stored, and ProductAttribute runs AttributeCopier.LookUpAttributeBase on every read against the session and the root library. That lookup gives null when the id matches nothing, and presumably also when there is no id at all. These are two very different situations: in the first somebody chose a product attribute and it has gone, in the second nobody chose one yet. As the class stands, both collapse into the same null.

The collapse becomes visible in GetProductAttributeText, which returns ProductAttribute?.Name ?? string.Empty. Take channel 2 and a stored id that matches nothing: ComputeTypeAsString gives "ChannelNumber 2/". Take channel 2 with no stored id: it gives "ChannelNumber 2/" again. A person looking at that text has no reason to suspect the first attribute, although it is the one that needs attention. Calling code is no better off, because all it gets is null.

The information needed to tell them apart is already in the object. If the lookup finds something, the link works. If it finds nothing, the stored id decides: an id that is set means the link is broken, an unset one means there is no link. So I need no new persistent field, and I do not want one. A stored flag would go stale as soon as the product attribute disappears elsewhere, whereas a state derived on read is as current as the lookup itself. I put it in a small enum with three values, NotLinked, Linked and Broken, and offer it as ProductAttributeState, marked NonPersistent so the table is not affected.

A pair of booleans would also work, but it allows a combination that makes no sense, such as linked and broken at once, and each caller would have to read them in the right order. Throwing from ProductAttribute on a broken link is the other obvious route. I reject it because the property is documented to yield null, and code that reads it while displaying or copying probably relies on that. The enum adds knowledge without taking anything away.

The lookup is not cached, so I take care not to run it more often than today. GetLinkState accepts an already resolved product attribute instead of reading the property itself. GetProductAttributeText reads ProductAttribute once into a local, asks for the state of that local and then uses its name. That keeps one lookup per text, as now, and it also means the state and the name cannot come from two different lookups.

With the new lines, channel 2 and an id that matches nothing give "ChannelNumber 2/(not found)". Channel 2 without an id still gives "ChannelNumber 2/", and channel 2 with a product attribute named "X" still gives "ChannelNumber 2/X". A product attribute that is found but has a null name counts as linked and still contributes an empty string, so it is not reported as missing. The marker is display text, and a product attribute could in theory carry that very name, so code should ask ProductAttributeState and not compare strings. It still has to be checked whether anything stores or parses the type text. Only the broken case would be affected.

Recognising a broken link is of limited use if it cannot be removed. A null input leaves the attribute untouched, as the comment on the setter says, so there is no way back to the unlinked state through it. Changing what null means there would be shorter, but a caller that passes the result of a failed search would suddenly wipe a good id. I prefer a separate ClearProductAttribute, which states the intention. It resets AttributeDefinitionId to its default and does nothing when no id is stored, in the same spirit as the setter, which avoids writing the same value twice. The channel number lives in AdditionalType and stays, since a user who drops the product attribute may well want another one on the same channel.

Copying deserves a look as well. ResolveReferences asks the transfer for an item under AttributeDefinitionId whenever it is copying, even if that id is unset. An unset id refers to nothing, so the question is pointless, and if some item in the transfer had no id of its own yet, a match would be accidental. I return early in that case. Attributes with an id go through the same lookup as before, and one whose target is not part of the transfer keeps its id, so a broken link stays visibly broken in the copy.

The one assumption I make is about what unset means. I compare AttributeDefinitionId with default, which fits a null reference, an empty nullable and a zero value type. If the id turns out to be a string that is sometimes stored empty, such an id would count as broken, so the base class should be checked on that point. The existing equality comparison against DefinitionId suggests that the operator itself is available for the type.

Tests should pin down the three states together with their texts: a resolvable id, an id that matches nothing, and no id. One more should clear a broken link and expect NotLinked, the text "ChannelNumber 2/" and an unchanged channel number. For copying, I want one case where the id moves to the copied product attribute and one where an unlinked attribute stays unlinked. Code that builds an InstanceAttributeTakeOverIoModule from one of these definitions only passes the object on to its base constructor, so it needs no change.

@@ -3,7 +3,8 @@
  * module. The channel number is stored in AdditionalType, and the product attribute is referenced
  * only by AttributeDefinitionId. That attribute is looked up again on each access from this
  * session and root library. Its original take-over value is always an empty string, whatever the
- * owner.
+ * owner. A stored id that matches nothing in that lookup is a broken link, which is kept apart from
+ * an attribute that has no stored id and so was never linked.
  */
 using DevExpress.Xpo;
 using Fentavex.TypicalManager.Interface.BusinessLayer.Attribute;
@@ -15,12 +16,28 @@
 
 namespace Fentavex.TypicalManager.BusinessLayer.BusinessObjects
 {
+    /// <summary>
+    /// Tells how a take-over attribute stands to the product attribute it refers to.
+    /// </summary>
+    public enum ProductAttributeLinkState {
+        /// <summary>No definition id is stored.</summary>
+        NotLinked,
+
+        /// <summary>The stored definition id leads to a product attribute.</summary>
+        Linked,
+
+        /// <summary>A definition id is stored, but it matches nothing.</summary>
+        Broken
+    }
+
     [MapInheritance(MapInheritanceType.OwnTable)]
     public class AttributeTakeOverIoModule : AttributeTakeOver, IProductChannelAttribute {
         #region Properties
         private const string TYPE_DISPLAY_STRING = "Take over IO module attribute";
 
         internal const string TYPE_ID_STRING = "ATTTOIOMOD";
+
+        private const string BROKEN_LINK_DISPLAY_STRING = "(not found)";
 
         #endregion Properties
 
@@ -45,6 +62,24 @@
         protected IAttributeBase ProductAttribute => AttributeCopier.LookUpAttributeBase(AttributeDefinitionId, Session, RootLibraryId);
 
         /// <summary>
+        /// Derived from a fresh lookup on each read, so it follows changes to the product attribute.
+        /// </summary>
+        [NonPersistent]
+        public ProductAttributeLinkState ProductAttributeState => GetLinkState(ProductAttribute);
+
+        private bool HasProductAttributeId => AttributeDefinitionId != default;
+
+        /// <summary>
+        /// Takes the lookup result as input, so that callers which also need it look it up only once.
+        /// </summary>
+        private ProductAttributeLinkState GetLinkState(IAttributeBase resolvedAttribute) {
+            if (resolvedAttribute != null) {
+                return ProductAttributeLinkState.Linked;
+            }
+            return HasProductAttributeId ? ProductAttributeLinkState.Broken : ProductAttributeLinkState.NotLinked;
+        }
+
+        /// <summary>
         /// A null input or an already-linked definition id leaves the attribute untouched, which
         /// avoids writing the same value twice.
         /// </summary>
@@ -55,6 +90,17 @@
             AttributeDefinitionId = productAttributeIn.DefinitionId;
         }
 
+        /// <summary>
+        /// Removes the link, working or broken, and keeps the channel number. Passing null to
+        /// SetProductAttribute does not do this.
+        /// </summary>
+        internal void ClearProductAttribute() {
+            if (!HasProductAttributeId) {
+                return;
+            }
+            AttributeDefinitionId = default;
+        }
+
         #endregion NotPersistantAttributes
 
         public override string TypeDisp => "Take over IO module attribute";
@@ -63,11 +109,11 @@
 
         /// <summary>
         /// Runs only while copying, and moves the stored definition id to the copied attribute
-        /// found in the transfer, if there is one.
+        /// found in the transfer, if there is one. Without a stored id there is nothing to move.
         /// </summary>
         protected override void ResolveReferences(IFentavexBase source, ITransferInfo transferInfo) {
             base.ResolveReferences(source, transferInfo);
-            if (!transferInfo.IsCopying) return;
+            if (!transferInfo.IsCopying || !HasProductAttributeId) return;
             var attrib = transferInfo.LookUpItem<AttributeBase>(AttributeDefinitionId);
             if (attrib != null) AttributeDefinitionId = attrib.DefinitionId;
         }
@@ -79,8 +125,19 @@
         protected internal override string ComputeTypeAsString() =>
             $"{nameof(ChannelNumber)} {ChannelNumber}/{GetProductAttributeText()}";
 
+        /// <summary>
+        /// A broken link gives a marker instead of a name, and a missing link gives an empty string.
+        /// </summary>
         private string GetProductAttributeText() {
-            return ProductAttribute?.Name ?? string.Empty;
+            var productAttribute = ProductAttribute;
+            switch (GetLinkState(productAttribute)) {
+                case ProductAttributeLinkState.Linked:
+                    return productAttribute.Name ?? string.Empty;
+                case ProductAttributeLinkState.Broken:
+                    return BROKEN_LINK_DISPLAY_STRING;
+                default:
+                    return string.Empty;
+            }
         }
 
         /// <summary>
